The Preferences tests only look at the settings each one happens to name. If OK or Cancel also altered a setting that a test does not mention, nothing would fail. The three folder settings even share one path, so mixing them up cannot show. The dialog is also never confirmed after opening on anything but one fixed set of values. We want the OK, Cancel and quick-map tests to account for every setting the fixture resets, including a quick-map choice that is abandoned, and a check that confirming an untouched dialog preserves non-default settings.

The dialog has a simple contract: OK carries over what the user changed and nothing else, and Cancel carries over nothing. The present tests check the first half of that well and the second half thinly. After OK, they assert the five settings that were changed and a single untouched one, the marker size of 40. Nothing is said there about the folders, the line width, the quick map or the routing checkbox setting.

The Cancel test has the same gap in another form. It ticks the grid, picks "None" as the marker and switches to miles, then asserts those three are back at their starting values. The magnifier, the routing key and the quick map are neither edited nor examined, so a Cancel path that let one of them through would go unnoticed.

The quick-map test ends by asserting that quickmap1 is 13. That is the right value, but it is the only setting examined. If choosing a provider for the first preset also disturbed the map scale marker or the unit, the test would still pass.

The folders are the clearest blind spot. The constructor assigns one path to imagesFolder, tracksFolder and favouritesFolder in a chained assignment. Suppose OK writes the tracks path into favouritesFolder: with today's values both strings are identical, so no assertion of any kind could tell the difference. Before a wider comparison is worth anything there, the three settings need three different values.

I could append more asserts to each test, but that repeats a long list in several places and leaves each copy to drift. The constructor already enumerates the settings that matter, so I want one description of their current state beside it, and a way to ask which entries differ from the constructor's values. A test then states exactly which settings move, and any extra movement fails it.

I describe each setting as a line of text, name then value. The names make a failure readable, because the unexpected line says which setting moved and to what. Text also sidesteps the question of numeric types: the existing tests compare the magnifier with 19.0 and the size with 40, and boxed values of different numeric types do not compare equal, whereas both kinds of 19 print as "19". The cost is that a null string and an empty one look alike, which I accept because no current assertion distinguishes them.

The starting state has to be captured at the end of the constructor, not after the dialog is shown. The current Cancel asserts compare against fixed values, so they would catch a dialog that altered a setting merely by opening. Capturing later would lose that. Capturing in the constructor keeps it, since the snapshot is taken right after the known values go in.

Take the OK test as an example. It selects "Circle" and "19", checks miles and the grid, and types a 26-letter key. Under the present asserts those five are compared, then the size. With the new comparison the differing lines must be exactly "MapCenterMarkerStyle = Circle", "MapMagnifierZoom = 19", "LengthUnit = imperial", "ShowDegreesGrid = True" and the key line. If the line width also went from 1 to 2, today's test passes, while the new one reports an extra "MapCenterMarkerLineWidth = 2". The size check survives, because a size other than 40 would add a line of its own.

The order of the expected lines follows the order of the description, so the comparison is deterministic. Since each line starts with its setting's name, two settings that hold equal values cannot be confused with each other when the sets are subtracted.

For Cancel, I also change the magnifier and the routing key and pick OpenTopoMap for the first quick map before pressing the button. The expectation becomes that no line differs at all. That includes the three values checked now, so nothing is loosened, and it covers the abandoned provider choice, which no test reaches today. It assumes the chooser can be driven while the routing page is selected; the handler is invoked directly with the text box, so that probably holds, but it is the point to watch.

Driving the provider chooser now happens in more than one test, so it deserves a single helper that either picks a named provider or dismisses the window. Bringing it together exposes a weak spot in the first half of the quick-map test: the count returned for the dismissed chooser is thrown away. If the chooser never opened, the text would still be "OpenStreetMap" and that step would pass without exercising anything. Requiring a count of 1 there, as the second half already does, closes that hole.

The remaining gap is the direction from settings into controls. The values the OK test confirms at the start are "Cross" and "17", which are the constructor's. A dialog that ignored the saved unit and always started in metric would satisfy that. So I want a test that first sets Circle, 19, imperial, the grid on, preset 13 and a key, checks that the controls show them, and presses OK without touching anything.

In that test the description taken just before opening must equal the one taken after closing. If the dialog loaded metric regardless, the miles radio button would be unchecked and the test would stop there; if it loaded correctly but stored a default, the comparison would show a "LengthUnit" line that differs. Preset 13 should appear as OpenTopoMap, because that is the pairing the quick-map test already relies on in the other direction.

The folders get real subdirectories rather than just distinct strings, since today's shared path exists on disk and the dialog may well care about that. I leave the routing checkbox out of the non-default values, because its rules have tests of their own, but it stays in the comparison so that an unrequested change to it is caught. The header comment should say that the closing tests weigh all of these settings, so that whoever adds a setting to the constructor knows to describe it too.

@@ -4,7 +4,8 @@
  * shows. Each test then opens the dialog on a named tab and changes controls found by name. It
  * fires private handlers through TestWindow.Call or clicks buttons, answering any modal window by
  * its title through TestWindow.WithModal. Because the settings are static and shared, the values
- * reset in the constructor are what each test starts from.
+ * reset in the constructor are what each test starts from. Tests that close the dialog compare all
+ * the settings in ShownSettings, so one that is added to the constructor belongs there too.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         /// each test, so every test gets a folder of its own.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "velmelix-prefs-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The constructor's values, as ShownSettings describes them.</summary>
+        readonly string[] settingsAtStart;
 
         public PreferencesTests()
         {
@@ -35,7 +39,10 @@
             // to be stored as 13, so the provider list is filled before any dialog is built.
             MainForm.CreateJmMapProviderList();
             // What readSettings leaves in the statics the dialog shows.
-            MainForm.imagesFolder = MainForm.tracksFolder = MainForm.favouritesFolder = folder;
+            // Each setting gets a folder of its own, so that a mix-up between the three shows.
+            MainForm.imagesFolder = Directory.CreateDirectory(Path.Combine(folder, "images")).FullName;
+            MainForm.tracksFolder = Directory.CreateDirectory(Path.Combine(folder, "tracks")).FullName;
+            MainForm.favouritesFolder = Directory.CreateDirectory(Path.Combine(folder, "favourites")).FullName;
             MainForm.MapCenterMarkerStyle = MapCenterMarkerStyles.Cross;
             MainForm.MapCenterMarkerSize = 40;
             MainForm.MapCenterMarkerLineWidth = 1;
@@ -45,6 +52,7 @@
             MainForm.quickmap1 = 0;
             MainForm.KeyMapQuestRouting = "";
             MainForm.useRoutingMapQuestPed = false;
+            settingsAtStart = ShownSettings();
         }
 
         /// <summary>
@@ -54,6 +62,51 @@
         static T Find<T>(Form p_form, string p_name) where T : Control
         {
             return (T)p_form.Controls.Find(p_name, true)[0];
+        }
+
+        /// <summary>
+        /// One "name = value" line for each setting the constructor resets. As text, the values
+        /// compare without regard to the numeric types of the statics.
+        /// </summary>
+        static string[] ShownSettings()
+        {
+            return new[]
+            {
+                "imagesFolder = " + MainForm.imagesFolder,
+                "tracksFolder = " + MainForm.tracksFolder,
+                "favouritesFolder = " + MainForm.favouritesFolder,
+                "MapCenterMarkerStyle = " + MainForm.MapCenterMarkerStyle,
+                "MapCenterMarkerSize = " + MainForm.MapCenterMarkerSize,
+                "MapCenterMarkerLineWidth = " + MainForm.MapCenterMarkerLineWidth,
+                "MapMagnifierZoom = " + MainForm.MapMagnifierZoom,
+                "LengthUnit = " + MainForm.LengthUnit,
+                "ShowDegreesGrid = " + MainForm.ShowDegreesGrid,
+                "quickmap1 = " + MainForm.quickmap1,
+                "KeyMapQuestRouting = " + MainForm.KeyMapQuestRouting,
+                "useRoutingMapQuestPed = " + MainForm.useRoutingMapQuestPed
+            };
+        }
+
+        /// <summary>
+        /// The lines of ShownSettings that differ from the constructor's values, in its order.
+        /// </summary>
+        string[] ChangedSettings()
+        {
+            return ShownSettings().Except(settingsAtStart).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the provider chooser for the first quick map and picks p_provider, or cancels the
+        /// chooser when that is null. Returns how many chooser windows were answered.
+        /// </summary>
+        static int ChooseQuickMap1(Preferences p_prefs, string p_provider)
+        {
+            return TestWindow.WithModal("Map source", f =>
+            {
+                if (p_provider != null)
+                    Find<ListBox>(f, "lstProviders").SelectedItem = p_provider;
+                Find<Button>(f, p_provider == null ? "btnCancel" : "btnOk").PerformClick();
+            }, () => TestWindow.Call(p_prefs, "TxbQuickMap1MouseClick", Find<TextBox>(p_prefs, "txbQuickMap1"), null));
         }
 
         [Fact]
@@ -75,14 +128,41 @@
             TestWindow.Call(prefs, "btnOk_MouseClick", null, null);
 
             Assert.True(prefs.IsDisposed);
-            Assert.Equal(MapCenterMarkerStyles.Circle, MainForm.MapCenterMarkerStyle);
-            Assert.Equal(19.0, MainForm.MapMagnifierZoom);
-            Assert.Equal("imperial", MainForm.LengthUnit);
-            Assert.True(MainForm.ShowDegreesGrid);
-            Assert.Equal("abcdefghijklmnopqrstuvwxyz", MainForm.KeyMapQuestRouting);
-            // The size was never touched in the dialog, so OK must leave it at the constructor's
-            // 40.
-            Assert.Equal(40, MainForm.MapCenterMarkerSize);
+            // Settings never touched in the dialog, such as the size, must not turn up here.
+            Assert.Equal(new[]
+            {
+                "MapCenterMarkerStyle = Circle",
+                "MapMagnifierZoom = 19",
+                "LengthUnit = imperial",
+                "ShowDegreesGrid = True",
+                "KeyMapQuestRouting = abcdefghijklmnopqrstuvwxyz"
+            }, ChangedSettings());
+        }
+
+        [Fact]
+        public void OkOnAnUntouchedDialogKeepsSettingsOtherThanTheUsualOnes()
+        {
+            MainForm.MapCenterMarkerStyle = MapCenterMarkerStyles.Circle;
+            MainForm.MapMagnifierZoom = 19;
+            MainForm.LengthUnit = "imperial";
+            MainForm.ShowDegreesGrid = true;
+            MainForm.quickmap1 = 13;
+            MainForm.KeyMapQuestRouting = "abcdefghijklmnopqrstuvwxyz";
+            string[] opened = ShownSettings();
+
+            Preferences prefs = new Preferences("tabPageMap");
+            prefs.Show();
+            Assert.Equal("Circle", Find<ComboBox>(prefs, "cmbMapCenterMarkerType").Text);
+            Assert.Equal("19", Find<ComboBox>(prefs, "cmbMagnify").Text);
+            Assert.True(Find<RadioButton>(prefs, "rbnUnitMi").Checked);
+            Assert.True(Find<CheckBox>(prefs, "chkShowGrid").Checked);
+            Assert.Equal("OpenTopoMap", Find<TextBox>(prefs, "txbQuickMap1").Text);
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", Find<TextBox>(prefs, "txbMapquestRoutingKey").Text);
+
+            TestWindow.Call(prefs, "btnOk_MouseClick", null, null);
+
+            Assert.True(prefs.IsDisposed);
+            Assert.Equal(opened, ShownSettings());
         }
 
         [Fact]
@@ -98,15 +178,16 @@
             Find<CheckBox>(prefs, "chkShowGrid").Checked = true;
             Find<ComboBox>(prefs, "cmbMapCenterMarkerType").SelectedItem = "None";
             Find<RadioButton>(prefs, "rbnUnitMi").Checked = true;
+            Find<ComboBox>(prefs, "cmbMagnify").SelectedItem = "19";
+            Find<TextBox>(prefs, "txbMapquestRoutingKey").Text = "abcdefghijklmnopqrstuvwxyz";
+            Assert.Equal(1, ChooseQuickMap1(prefs, "OpenTopoMap"));
 
             // Cancel has a Click handler, so PerformClick is enough here.
             Find<Button>(prefs, "btnCancel").PerformClick();
 
             Assert.True(prefs.IsDisposed);
             // Each edit made above must be dropped, leaving the constructor's values.
-            Assert.False(MainForm.ShowDegreesGrid);
-            Assert.Equal(MapCenterMarkerStyles.Cross, MainForm.MapCenterMarkerStyle);
-            Assert.Equal("metric", MainForm.LengthUnit);
+            Assert.Empty(ChangedSettings());
         }
 
         [Theory]
@@ -140,24 +221,18 @@
             TextBox quickMap1 = Find<TextBox>(prefs, "txbQuickMap1");
             Assert.Equal("OpenStreetMap", quickMap1.Text);
 
-            // Closing the chooser without a choice keeps the preset.
-            TestWindow.WithModal("Map source", f => Find<Button>(f, "btnCancel").PerformClick(),
-                () => TestWindow.Call(prefs, "TxbQuickMap1MouseClick", quickMap1, null));
-            // Cancelling the chooser leaves the text at the preset.
+            // Closing the chooser without a choice keeps the preset. The count shows that the
+            // chooser did open.
+            Assert.Equal(1, ChooseQuickMap1(prefs, null));
             Assert.Equal("OpenStreetMap", quickMap1.Text);
 
-            int shown = TestWindow.WithModal("Map source", f =>
-            {
-                Find<ListBox>(f, "lstProviders").SelectedItem = "OpenTopoMap";
-                Find<Button>(f, "btnOk").PerformClick();
-            }, () => TestWindow.Call(prefs, "TxbQuickMap1MouseClick", quickMap1, null));
-            // Exactly one chooser window was seen and answered.
-            Assert.Equal(1, shown);
+            Assert.Equal(1, ChooseQuickMap1(prefs, "OpenTopoMap"));
             Assert.Equal("OpenTopoMap", quickMap1.Text);
 
             TestWindow.Call(prefs, "btnOk_MouseClick", null, null);
-            // OK turns the chosen name back into the provider index, 13 for OpenTopoMap.
-            Assert.Equal(13, MainForm.quickmap1);
+            // OK turns the chosen name back into the provider index, 13 for OpenTopoMap, and
+            // leaves the other settings alone.
+            Assert.Equal(new[] { "quickmap1 = 13" }, ChangedSettings());
         }
 
         [Fact]
